The Unity resource detector only notices code that pulls assets out of an AssetBundle that is already loaded. Code that opens a bundle from a file, from memory, from a stream or from a web download, or that reads a bundle manifest, goes unreported. Code that takes every asset at once with LoadAllAssets, or that unloads bundles, goes unreported too. Bundles are an obvious way to bring in content that the build did not ship, so an assembly can do all of this without the Unity flag. The detector should cover the whole bundle lifecycle. That includes the request objects through which asynchronous loads hand back their results.

The detector is a set of tables that the inherited base class interprets. For UnityEngine.AssetBundle, BlockedMethods lists only LoadAssetAsync, LoadAsset, LoadAssetWithSubAssets and LoadAssetWithSubAssetsAsync. Those four are the calls that take an asset out of a bundle once you hold one. None of the calls that produce the bundle are listed: LoadFromFile, LoadFromMemory, LoadFromStream and their Async forms. The set also omits the bulk extractor LoadAllAssets and its async form, and the calls that unload or list loaded bundles.

A concrete case shows the gap. Suppose a method calls AssetBundle.LoadFromFile and then bundle.LoadAllAssets(). Under the current table neither call name appears in the AssetBundle set, so the method produces no Unity match. If it called LoadAsset instead, it would be caught, but only at the second step. With the extended set, both LoadFromFile and LoadAllAssets match by themselves. That matters because some code opens a bundle in one assembly and uses it in another.

Web delivery is a second path. Downloading a bundle goes through UnityEngine.Networking.UnityWebRequestAssetBundle.GetAssetBundle, and the result is read with DownloadHandlerAssetBundle.GetContent. Neither type is in the tables. I add each as its own entry keyed by full type name, which matches how every other BlockedMethods entry is keyed. I keep them out of BlockedNamespaces because blocking all of UnityEngine.Networking would also catch ordinary web requests that have nothing to do with resources. The namespace list is reserved for areas that are entirely about assets, such as addressables and the resource providers.

AssetBundleManifest is the third piece. Its methods GetAllAssetBundles, GetAllDependencies, GetDirectDependencies and GetAssetBundleHash are how loaders decide what to fetch, and a call to any of them is a strong sign of bundle handling. They are instance methods on a distinct type, so they need their own entry.

The asynchronous loads do not return the asset or bundle directly. They return request objects, and the payload is read through properties: AssetBundleCreateRequest.assetBundle, and AssetBundleRequest.asset and allAssets. BlockedProperties currently holds only name and hideFlags on UnityEngine.Object. I add the two request types in the same form, using plain property names instead of get_ accessor names, as the existing entry does. The base class probably maps accessor calls back to the plain name, since that is the only way the existing Object entry can work. I keep to that convention and do not introduce get_ names that the base might treat differently.

Two comments become false and need mending. The summary on BlockedProperties says only name and hideFlags of UnityEngine.Object are listed. It now has to say that the request types are covered too, and that all entries still use plain property names. The file header describes "Resources and AssetBundle loading" in a way that suggests only the existing calls. I reword it to name bundle loading from file, memory, stream and web download, the manifest, and the load requests, so the header still lists the detector's reach accurately.

The rest stays as it is. DetectorType stays "UnityResource", ExitCode stays ApiUsageFlags.Unity, and Description still points to the same message. The System.Uri and SceneManager entries are untouched, so the overlap noted on BlockedMethods does not change. The existing AssetBundle names stay in the set with their order preserved, and only new names follow them. The only change a caller of this detector notices is more matches. ValidationManager constructs the detector with no arguments, and that still compiles and works the same way. Each property still builds a fresh collection per access, so no shared state appears.

There is one edge case. AssetBundle.Unload and UnloadAsync are instance methods, while UnloadAllAssetBundles and GetAllLoadedAssetBundles are static. The table does not distinguish the two, and the base probably matches on declaring type plus member name alone, so both kinds work the same way. Overloads of LoadFromFile that take a CRC or an offset share the same name and are covered without further entries. Matching stays exact on the full type name. A user type that is merely named AssetBundle in another namespace is therefore not caught, just as before.

Tests should pin down several things. An assembly whose only Unity usage is AssetBundle.LoadFromMemoryAsync reports the Unity flag. The same should hold for UnityWebRequestAssetBundle.GetAssetBundle alone, for reading AssetBundleRequest.allAssets alone, and for calling AssetBundleManifest.GetAllDependencies alone. The tests should also confirm that an assembly using only UnityEngine.Networking.UnityWebRequest.Get does not report the Unity flag. That guards the choice of per-type entries over a namespace block. Existing cases such as LoadAsset or new Uri should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Declares the name tables for a detector of Unity resource handling: object instantiation and
- * destruction, Resources and AssetBundle loading, scene loading, and the editor, addressables,
- * resource-provider and U2D namespaces. The inherited base class interprets the tables. Every
+ * destruction, Resources loading, AssetBundle loading from file, memory, stream or web download
+ * together with bundle manifests and asynchronous load requests, scene loading, and the editor,
+ * addressables, resource-provider and U2D namespaces. The inherited base class interprets the tables. Every
  * property here returns a newly built set or dictionary on each access.
  */
 using System.Collections.Generic;
@@ -49,7 +50,11 @@
         {
             "UnityEngine.AssetBundle", new HashSet<string>
             {
-                "LoadAssetAsync", "LoadAsset", "LoadAssetWithSubAssets", "LoadAssetWithSubAssetsAsync"
+                "LoadAssetAsync", "LoadAsset", "LoadAssetWithSubAssets", "LoadAssetWithSubAssetsAsync",
+                "LoadAllAssets", "LoadAllAssetsAsync",
+                "LoadFromFile", "LoadFromFileAsync", "LoadFromMemory", "LoadFromMemoryAsync",
+                "LoadFromStream", "LoadFromStreamAsync",
+                "Unload", "UnloadAsync", "UnloadAllAssetBundles", "GetAllLoadedAssetBundles"
             }
         },
         {
@@ -70,12 +75,30 @@
             {
                 "CanStreamedLevelBeLoaded"
             }
+        },
+        {
+            "UnityEngine.AssetBundleManifest", new HashSet<string>
+            {
+                "GetAllAssetBundles", "GetAllDependencies", "GetDirectDependencies", "GetAssetBundleHash"
+            }
+        },
+        {
+            "UnityEngine.Networking.UnityWebRequestAssetBundle", new HashSet<string>
+            {
+                "GetAssetBundle"
+            }
+        },
+        {
+            "UnityEngine.Networking.DownloadHandlerAssetBundle", new HashSet<string>
+            {
+                "GetContent"
+            }
         }
     };
     
     /// <summary>
-    /// Only name and hideFlags of UnityEngine.Object are listed, by plain property name rather than
-    /// by get_ or set_ accessor names.
+    /// Lists name and hideFlags of UnityEngine.Object, and the result properties of the asynchronous
+    /// AssetBundle load requests, all by plain property name rather than by get_ or set_ accessor names.
     /// </summary>
     protected override Dictionary<string, HashSet<string>> BlockedProperties => new()
     {
@@ -84,6 +107,18 @@
             {
                 "name", "hideFlags"
             }
+        },
+        {
+            "UnityEngine.AssetBundleCreateRequest", new HashSet<string>
+            {
+                "assetBundle"
+            }
+        },
+        {
+            "UnityEngine.AssetBundleRequest", new HashSet<string>
+            {
+                "asset", "allAssets"
+            }
         }
     };
 }
